The test server fixture always gives the stand-in service 30 seconds to answer, with no way to change it. Slow build agents or a cold first start may need longer. Tests should be able to choose the startup wait, and the failure message should say how long was waited.

Right now InitializeAsync polls the discovery document every 200 ms. The loop runs while the current time is before a deadline of `DateTime.UtcNow.AddSeconds(30)` and the process has not exited. If the service never answers, the fixture disposes itself and throws "Dorsavia stand-in did not answer on {BaseUrl}:" followed by the collected output. The 30 seconds is a literal inside the loop header, so a test cannot change it. The failure text also does not say how long the fixture waited, which leaves a reader guessing whether the wait was too short.

I want an init-only property on the fixture that defaults to 30 seconds. The deadline is then `DateTime.UtcNow + StartupTimeout`. A constructor parameter would fit badly, because the internal constructor ends with `params string[] args`, and a caller already constructs it as `new DorsaviaServerFixture(5080, "--User:GivenName=Ann")`. An optional parameter placed before the params array would change how those arguments bind. An object initializer, such as `new DorsaviaServerFixture(5080, "...") { StartupTimeout = TimeSpan.FromSeconds(90) }`, leaves every current call as it is. It also works for the parameterless constructor that xunit class fixtures use.

A zero or negative wait would make the loop condition false at once. The fixture would then throw before the server had any chance to answer. So the init accessor rejects values that are not positive with ArgumentOutOfRangeException, and the mistake shows up where the fixture is built. The value is held in a readonly field, which an init accessor may assign. The comment above the loop names the property instead of the fixed 30 seconds. The exception message adds "within N s", so the waited time shows up in the failure. The 2-second client timeout and the 200 ms delay stay as they are.

With defaults, the deadline is now plus 30 seconds, exactly as today, and a failure reads "did not answer on http://localhost:5080 within 30 s:". With StartupTimeout set to 90 seconds, polling continues for up to 90 seconds, and the message says "within 90 s". A test should check that a negative or zero value throws when the fixture is constructed. It should also check that the default fixture still starts.

@@ -41,6 +41,20 @@
     public int Port { get; }
     public string BaseUrl => $"http://localhost:{Port}";
 
+    private readonly TimeSpan _startupTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long InitializeAsync waits for the discovery document before giving up; 30 seconds
+    /// unless set. Must be positive.
+    /// </summary>
+    public TimeSpan StartupTimeout
+    {
+        get => _startupTimeout;
+        init => _startupTimeout = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "StartupTimeout must be positive");
+    }
+
     public static string RepoRoot { get; } = FindRepoRoot();
 
     public async Task InitializeAsync()
@@ -71,16 +85,16 @@
         _server.BeginErrorReadLine();
 
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
-        // Polls every 200 ms for up to 30 seconds and stops early if the process exits. Connection
-        // errors and the 2-second client timeout just mean try again.
-        for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && !_server.HasExited; await Task.Delay(200))
+        // Polls every 200 ms for up to StartupTimeout and stops early if the process exits.
+        // Connection errors and the 2-second client timeout just mean try again.
+        for (var until = DateTime.UtcNow + StartupTimeout; DateTime.UtcNow < until && !_server.HasExited; await Task.Delay(200))
         {
             try { if ((await http.GetAsync($"{BaseUrl}/.well-known/openid-configuration")).IsSuccessStatusCode) return; }
             catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
         }
         await DisposeAsync();
         // The exception carries everything the server printed, to show why it never answered.
-        lock (_log) throw new InvalidOperationException($"Dorsavia stand-in did not answer on {BaseUrl}:\n{_log}");
+        lock (_log) throw new InvalidOperationException($"Dorsavia stand-in did not answer on {BaseUrl} within {StartupTimeout.TotalSeconds} s:\n{_log}");
     }
 
     public Task DisposeAsync()
